A character that lands on a sloped platform can only take its horizontal speed, start from zero, or keep the speed it had on its last platform. None of these respects the slope: something dropped straight down onto a steep hill stays put, and something flying down along a slope loses the vertical part of its motion.

Please add a landing choice where the character keeps the part of its speed that points along the platform where it touches down. It should apply to every landing, including one straight after hitting an obstacle. Existing choices and the default must behave as today.

When a landing test succeeds, the code picks platformSpeed from landingSpeedTSettings. SpeedTIsSpeedX copies speed.x, SpeedTIs0 writes zero, and SpeedTIsLastSpeedT falls through both branches and leaves the old value alone. speed.y is never read in that choice. On flat ground this is fine, since the vertical part of the motion has nowhere to go, but on a slope part of the fall should carry on along the surface, and no setting lets it.

Two landings show the gap. A character with speed (0, -10) that touches a platform of slope 1 gets platformSpeed 0 under SpeedTIsSpeedX, so all of its fall disappears. A character with speed (6, -8) that meets a slope of -1 is moving almost parallel to the surface, yet it gets 6, although its real speed is 10.

What is wanted is the projection of speed on the direction of the platform at the landing point. With the slope expressed as an angle, that direction is (cos, sin), and the projection is speed.x times the cosine plus speed.y times the sine. The first landing then gives about -7.07, so the character slides back down the hill. The second gives about 9.90, so it keeps nearly everything. If the second character met a slope of 1 instead, it would get about -1.41, because the fall slightly outweighs the forward motion. On level ground the angle is 0 and the result is speed.x, the same as SpeedTIsSpeedX.

I considered changing SpeedTIsSpeedX itself, as the projection agrees with it on flat platforms. That would alter how every existing character behaves on slopes, and a designer may well have tuned levels around the present feel. It has to be a separate choice. I call it SpeedTIsSpeedAlongPlatform, in line with the other names, and place it last in the enum. Unity stores enum fields in scenes and prefabs as numbers, so the three present values must keep theirs, and SpeedTIsSpeedX stays the first and therefore the default.

Another idea is to keep the full length of the speed and take only its sign from the slope. I reject that because a character falling straight onto flat ground would shoot off sideways at its falling speed, in a direction with no sensible basis. The projection loses exactly the part that points into the platform, which is what a landing ought to absorb.

The selection of the landing speed exists twice, once for the ordinary landing and once inside the obstacle handling, where the landing test is repeated after updateCurPos. Adding a third branch to both copies invites them to drift apart, and a character that bounces onto a hill should obey the same setting as one that merely falls on it. I therefore move the selection into one private method, updateLandingSpeed, and call it from both places. At both points platform and platformPosition have just been filled in by platformCollision, so the slope can be read there, and the call sits before updatePosition just as the present branches do.

The slope itself is already read in updatePlatformRotation, through derivativeFromT at platformPosition followed by an arctangent. I want the landing speed and the rotation to agree on what the slope is, so that conversion becomes platformSlopeAngle, which returns radians. The rotation code still multiplies by 180 and divides by Mathf.PI in the same order, so a slope of 1 remains 45 degrees. The early return for NoRotation stays ahead of the read, and a character that never rotates can still use the new landing choice because updateLandingSpeed asks for the angle on its own.

A vertical segment deserves a thought. Its slope is infinite, and working with the raw derivative would mean dividing infinity by infinity when normalising the direction. Going through the arctangent avoids this: the angle is 90 or -90 degrees, the cosine is practically zero, and the result is speed.y or its negative. That is the right amount of motion along a wall.

One assumption remains, namely that platform positions increase with x. A slope alone cannot tell a platform drawn left to right from one drawn the other way, so on a reversed platform the sign would come out wrong. SpeedTIsSpeedX rests on the same assumption when it copies speed.x, so the new choice is no worse, but I state it in the comment on the enum value. At a corner between two segments the answer depends on which one derivativeFromT picks, and that is the same one the rotation uses.

A test should land a character with speed (0, -10) on a slope of 1 and expect about -7.07 with the new choice and 0 with SpeedTIsSpeedX. A second should land on level ground and expect speed.x from both. It is also worth covering a landing that follows an obstacle hit, since that is the path most easily forgotten, and a check that SpeedTIsLastSpeedT still leaves platformSpeed untouched.

@@ -13,7 +13,14 @@
 		ReflectSpeed, ZeroSpeed
 	};
 	public enum LandingSpeedTSettings {
-		SpeedTIsSpeedX, SpeedTIs0, SpeedTIsLastSpeedT
+		SpeedTIsSpeedX, SpeedTIs0, SpeedTIsLastSpeedT,
+		/// <summary>
+		/// Keeps the part of the speed that points along the platform at the landing point, so a
+		/// fall onto a slope turns into motion down that slope. Like SpeedTIsSpeedX, this expects
+		/// platform positions to increase with x.
+		/// </summary>
+		// Scenes store these settings as numbers, so new values go last.
+		SpeedTIsSpeedAlongPlatform
 	};
 	/// <summary>
 	/// Offset from the transform to the point that touches platforms; positions are tested at
@@ -96,12 +103,7 @@
 			
 			// This call writes platform directly; a miss sets it back to null.
 			if(FunGridManager.platformCollision(curPos, curPos+speed, out newPos, out platform, out platformPosition)) {
-				// SpeedTIsLastSpeedT leaves platformSpeed unchanged from the previous platform.
-				if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIsSpeedX) {
-					platformSpeed = speed.x;
-				} else if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIs0) {
-					platformSpeed = 0;
-				}
+				updateLandingSpeed();
 				// newPos is the touch point, so the offset is removed to get the transform
 				// position.
 				updatePosition(newPos-platformTouchPoint);
@@ -114,6 +116,23 @@
 		updateObstacles();
 		updatePosition();
 		updateRotation();
+	}
+	/// <summary>
+	/// Sets platformSpeed for a character that has just landed. platform and platformPosition must
+	/// already describe the landing point, and speed the motion that led to it.
+	/// </summary>
+	private void updateLandingSpeed() {
+		// SpeedTIsLastSpeedT leaves platformSpeed unchanged from the previous platform.
+		if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIsSpeedX) {
+			platformSpeed = speed.x;
+		} else if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIs0) {
+			platformSpeed = 0;
+		} else if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIsSpeedAlongPlatform) {
+			// Projects speed on the platform's direction; for example, (0, -10) on a slope of 1
+			// gives about -7.07, and on level ground the result is speed.x.
+			float slopeAngle = platformSlopeAngle();
+			platformSpeed = speed.x*Mathf.Cos(slopeAngle)+speed.y*Mathf.Sin(slopeAngle);
+		}
 	}
 	public void updateCrashPoints() {
 		List<Vector2> crashPointsList = new List<Vector2>();
@@ -211,11 +230,7 @@
 					updateCurPos();
 					if(collisionSettings == CollisionSettings.CollideBothWays || (collisionSettings == CollisionSettings.CollideOnlyWhenFalling && speed.y < 0)) {
 						if(FunGridManager.platformCollision(curPos, curPos+speed, out newPos, out platform, out platformPosition)) {
-							if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIsSpeedX) {
-								platformSpeed = speed.x;
-							} else if(landingSpeedTSettings == LandingSpeedTSettings.SpeedTIs0) {
-								platformSpeed = 0;
-							}
+							updateLandingSpeed();
 							updatePosition(newPos-platformTouchPoint);
 							updatePlatformRotation();
 							platformCollision();
@@ -340,14 +355,19 @@
 			Gizmos.DrawLine(transform.position+new Vector3(0, -20, 0), transform.position+new Vector3(0, 50, 0));
 		}
 	}
+	/// <summary>
+	/// Angle of the platform at platformPosition, in radians. Needs a platform.
+	/// </summary>
+	private float platformSlopeAngle() {
+		// The slope is dy/dx; a vertical segment gives an infinite slope and so a quarter turn.
+		return Mathf.Atan(platform.polyLine.derivativeFromT(platformPosition));
+	}
 	private void updatePlatformRotation() {
 		if(rotationSettings == RotationSettings.NoRotation) {
 			return;
 		}
 		
-		// The slope is dy/dx converted to degrees; a vertical segment gives an infinite slope and
-		// so 90 degrees.
-		float degAngle = 180*Mathf.Atan(platform.polyLine.derivativeFromT(platformPosition))/Mathf.PI;
+		float degAngle = 180*platformSlopeAngle()/Mathf.PI;
 		if(rotationSettings == RotationSettings.RotateTowardsPlatformRotation) {
 			// A factor of 0.5 closes half the gap each step.
 			currentZRot += (degAngle-currentZRot)*rotationTweenFactor;
